When a split is rejected because a value type appears more than once, the failure says the following types are present several times, but the types supplied with it include every type in the list, even those used only once. Someone correcting the split is pointed at valid entries. The failure should name only the types that are really repeated. Which splits are accepted or rejected must not change.

The validator detects a repeated type by grouping the values on FractionTypeCode and comparing the number of groups with the number of values. That comparison is sound: fewer groups than values means at least one group holds two or more. The trouble is in what follows. The text passed to the ValidationFailure is built separately, by taking the type of every value and applying Distinct. Distinct removes the repetition but keeps types that were never repeated, so the text contradicts the message beside it, which says that these types are present several times.

Take values of types X, X, Y. Today there are two groups for three values, the failure is raised, and the joined text is "X, Y", although Y appears once and is fine. With the new lines the groups are X with two members and Y with one, only X is kept, and the text is "X". For A, B, B, C, C, today's text is "A, B, C" and the new one is "B, C". With X, Y nothing repeats, so neither form raises a failure.

I want the decision and the text to come from the same grouping, so that they cannot disagree again. Keeping the groups with more than one member and taking their keys gives both: an empty list means no failure, and a non-empty one is exactly what has to be reported. I could keep the present count comparison and only correct the joined text, but that would group the same values twice to answer one question. I put the check in a small private method that receives the values and the ValidationResult, which leaves the validator with a single call inside its existing null test on FractionValues.

The set of rejected splits stays the same, because having fewer groups than values and having some group with more than one member are the same condition. That includes values whose type is missing: two of them still form one group and still count as a repeat, and the text then has an empty entry for them, as it does today. I prefer not to exempt them here, since that would loosen the check; a missing type is probably a matter for the value validator. GroupBy yields groups in order of first appearance, so the reported types keep the order in which they were sent. The property name and the message wording stay as they are, in case a client relies on them.

The service layer creates splits through this worker, so a caller of Create would probably notice the shorter list of types in the failure and nothing else. A test should pin down X, X, Y giving one failure that carries only "X", two different repeated types both being listed in order without the unique one, and a list of distinct types giving no repeated-type failure. A type sent three times should also be listed only once, which follows from using the group key.

@@ -177,6 +177,27 @@
             await manager.DeleteAllAsync(dal.Dal, findOptions);
         }
 
+        /// <summary>
+        /// Adds one failure to result when at least one type is carried by several values. Only the
+        /// repeated types are listed, once each and in order of first appearance: types X, X, Y
+        /// give X.
+        /// </summary>
+        private static void CheckRepeatedTypes(IEnumerable<FractionValueInfo> values, ValidationResult result)
+        {
+            var repeatedTypes = values.GroupBy(x => x.FractionTypeCode)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (repeatedTypes.Count == 0)
+            {
+                return;
+            }
+
+            result.AddFailure(new ValidationFailure("valeursFractionnement", String.Join(", ", repeatedTypes),
+                "Les types de fractionnements suivants sont présents plusieurs fois dans la lise des valeurs"));
+        }
+
         protected override IAsyncValidator<FractionInfo> GetDeletionValidator()
         {
             return new FuncAsyncValidator<FractionInfo>(async (FractionInfo obj, ValidationResult result) =>
@@ -228,15 +249,8 @@
 
                 if (obj.FractionValues != null)
                 {
-                    // Fewer groups than values means a type repeats: types X, X, Y give two groups
-                    // for three values. The joined text holds each distinct type once, here X, Y.
-                    if(obj.FractionValues.GroupBy(x => x.FractionTypeCode).Count() < obj.FractionValues.Count())
-                    {
-                        var types = String.Join(", ", obj.FractionValues.Select(x => x.FractionTypeCode).Distinct());
-
-                        result.AddFailure(new ValidationFailure("valeursFractionnement",types,
-                            "Les types de fractionnements suivants sont présents plusieurs fois dans la lise des valeurs"));
-                    }
+                    // A type may appear only once per split; the failure names the repeated ones.
+                    CheckRepeatedTypes(obj.FractionValues, result);
 
                     // Each value is also checked on its own, and failures go into the same result.
                     // The split itself is validated above and is not stored yet on creation.
